Hovering objects while dragging the selector is meant to be throttled to about one analysis every 100 ms, but the throttle does not hold. While an analysis is slow, mouse moves queue up many more, and the highlight keeps lagging behind the cursor. If the mouse stops just after a throttled move, the object under the cursor is never highlighted. Once the system tick count turns negative, highlighting never starts at all. Closing the window mid-drag leaves the global mouse hooks attached, and starting a new drag drops the previous window without releasing its COM references.

The selector drives its work from the global mouse hook. Pressing the left button on the control subscribes to HookManager.MouseMove and HookManager.MouseUp. Each move then calls SynchronizeAt, which finds the window under the cursor, hit-tests the node, raises SelectionChanged and moves the highlight rectangle. Releasing the button unsubscribes both events, runs one last SynchronizeAt without highlighting, raises SelectionEnded and disposes CurrentWindow.

The throttle in HookManager_MouseMove compares Environment.TickCount with LastSynchronizeAt and returns if less than 100 ms have passed. LastSynchronizeAt is only written inside the delegate handed to Dispatcher.BeginInvoke, and that delegate runs later, at Background priority. Until the queued work has actually run, every move passes the check and queues another full SynchronizeAt. Say an analysis of a large web page takes 300 ms and the hook reports a move every 10 ms. Roughly thirty analyses pile up behind the first one. They then run one after another, each against an old position. This is exactly the backlog the comment in that method warns about.

The same timestamp breaks in a second way. LastSynchronizeAt starts at 0. Environment.TickCount is an int and becomes negative after about 24.9 days of uptime. With now at -2,000,000,000, now minus 0 is far below 100, so the handler returns. Because it returns before queuing anything, LastSynchronizeAt is never written and every later move returns too. Highlighting stays off until the tick count wraps back to positive values.

A third weakness follows from throttling by dropping events. A move that arrives within 100 ms of the last analysis is thrown away, including its coordinates. If that was the last move before the user holds still, the highlight stays on the previous object. It stays wrong until the mouse moves again.

Cleanup is incomplete as well. CleanUp only hides the highlight rectangle when the parent window closes. If the window closes while the button is still held, the global MouseMove and MouseUp handlers stay attached to the static HookManager and keep the control alive. The COM-backed CurrentWindow is never disposed either. OnMouseLeftButtonDown sets CurrentWindow to null without disposing it, even though the rest of the file is careful to dispose it "to release COM references". If a MouseUp was ever missed, a second press subscribes the handlers a second time, and every move is then handled twice.

I want one small lifecycle for a selection. A press starts it, the hook release or the window closing ends it, and in between the analysis rate is bounded without losing the final position. The cleanest way to get that in WPF is a DispatcherTimer that belongs to the control, with a 100 ms interval and Background priority. The move handler only records the latest coordinates and marks that a move is pending. The timer tick, on the dispatcher thread, runs SynchronizeAt at the recorded position if a move is pending and the selection is still active.

I prefer this to repairing the timestamp check. A "sync pending" flag next to BeginInvoke would fix the backlog, but it would still drop the final position when a move is throttled. It would also still need a wrap-safe time comparison. The timer solves all three problems at once. A DispatcherTimer does not queue missed ticks: the next tick is only scheduled after the current one has been handled, so a 300 ms analysis simply delays the next one. At most one analysis is ever outstanding, and it always uses the newest coordinates. With the timer in place, LastSynchronizeAt has no job left, so it goes away and is replaced by the interval constant, the timer and the selection state.

The hook handlers probably run on the UI thread, since low-level hooks call back on the thread that installed them. The coordinates and the pending flag are therefore read and written on one thread. Even if that were not so, the worst case is a tick reading a position one move old, which the next tick corrects.

Ending a selection needs to happen in two places: on the global MouseUp and in CleanUp when the window closes. I put it in one private helper. It detaches both hook handlers, stops the timer, clears the pending move and marks the selection as inactive. It does nothing when no selection is running. That keeps CleanUp safe on a normal close and avoids unsubscribing handlers that were never attached. CleanUp calls it, hides the rectangle as before, and now also disposes CurrentWindow. OnMouseLeftButtonDown calls it first, so a lost MouseUp can no longer leave duplicate subscriptions. It then disposes the old CurrentWindow instead of just dropping it, marks the selection active, subscribes and starts the timer. HookManager_MouseUp replaces its two unsubscribe lines with the helper. Everything after that stays as it is: hiding the rectangle, queuing the final non-highlighting SynchronizeAt with the release coordinates, raising SelectionEnded and disposing CurrentWindow.

The tick checks the selection flag before doing anything. The timer is stopped on release, but a tick already queued at Background priority could still come in. The check keeps such a tick from bringing the highlight back or re-creating a CurrentWindow after the selection ended. The catch in the tick keeps the old behaviour of hiding the rectangle when an analysis throws.

Callers see the same events with the same arguments. SelectionStarted still fires on press, SelectionChanged still fires from each analysis, and SelectionEnded still carries the node at the release point. One visible difference: the first highlight after a drag starts now appears on the first tick, up to 100 ms after the first move, instead of at once. In return, the highlight always catches up with where the cursor is.

Taking the two examples again. With 300 ms analyses and a move every 10 ms, the old code queued about thirty analyses. The new code runs one, then the next at the latest position about 100 ms after it finishes. With TickCount at -2,000,000,000, the old code never highlighted anything. The new code does not read the tick count at all and highlights normally.

A test should pin down the following. A burst of moves during a slow analysis leads to at most one more SynchronizeAt, at the last recorded position. A single move followed by stillness is highlighted after one tick. Closing the parent window mid-drag leaves neither hook handler attached, the timer stopped and CurrentWindow disposed. Two presses without a release leave exactly one subscription per hook event.

@@ -32,6 +32,11 @@
             // Highlight rectangle
             this.HR = new HighlightRectangle();
 
+            // Timer used to throttle the synchronization while dragging
+            this.SynchronizeTimer = new System.Windows.Threading.DispatcherTimer(System.Windows.Threading.DispatcherPriority.Background, this.Dispatcher);
+            this.SynchronizeTimer.Interval = SynchronizeInterval;
+            this.SynchronizeTimer.Tick += (s, e) => SynchronizeTimer_Tick();
+
             this.Loaded += (s, e) =>
             {
                 // hook the closing event of the parent window to perform cleanup
@@ -41,10 +46,36 @@
 
         private void CleanUp()
         {
+            // The window may be closed while the user is still dragging
+            this.EndSelection();
+
             if (this.HR != null && this.HR.IsVisible)
             {
                 this.HR.IsVisible = false;
             }
+
+            //Explicitly dispose the window to release COM references
+            if (this.CurrentWindow != null)
+            {
+                this.CurrentWindow.Dispose();
+                this.CurrentWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the global mouse hooks and stops the synchronization timer.
+        /// Does nothing if no selection is running.
+        /// </summary>
+        private void EndSelection()
+        {
+            if (!this.IsSelecting)
+                return;
+
+            HookManager.MouseMove -= new GlobalHook.MouseEventHandler(HookManager_MouseMove);
+            HookManager.MouseUp -= new GlobalHook.MouseEventHandler(HookManager_MouseUp);
+            this.SynchronizeTimer.Stop();
+            this.HasPendingMove = false;
+            this.IsSelecting = false;
         }
 
         /// <summary>
@@ -136,13 +167,45 @@
         /// </summary>
         private IWindow CurrentWindow { get; set; }
 
-        private int LastSynchronizeAt { get; set; }
+        /// <summary>
+        /// Minimum time between two synchronizations while dragging.
+        /// </summary>
+        private static readonly TimeSpan SynchronizeInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Timer that synchronizes at the latest mouse position while dragging.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer SynchronizeTimer { get; set; }
+
+        /// <summary>
+        /// True between the left mouse button press on the control and the end of the selection.
+        /// </summary>
+        private bool IsSelecting { get; set; }
+
+        /// <summary>
+        /// Latest mouse position reported by the global hook while dragging.
+        /// </summary>
+        private int PendingX { get; set; }
+
+        private int PendingY { get; set; }
+
+        /// <summary>
+        /// True if the mouse moved since the last synchronization.
+        /// </summary>
+        private bool HasPendingMove { get; set; }
 
         #region GUI Events
         void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            //Reset current window
-            this.CurrentWindow = null;
+            //A previous selection may still be running if its mouse up got lost
+            this.EndSelection();
+
+            //Reset current window and release its COM references
+            if (this.CurrentWindow != null)
+            {
+                this.CurrentWindow.Dispose();
+                this.CurrentWindow = null;
+            }
 
             //Raise SelectionStarted event
             if (this.SelectionStarted != null)
@@ -150,39 +213,48 @@
                 ObjectSelectionStartedEventArgs e1 = new ObjectSelectionStartedEventArgs();
                 this.SelectionStarted(this, e1);
             }
+
+            this.IsSelecting = true;
+            this.HasPendingMove = false;
 
             // Global mouse hook to control highlight rectangle
             HookManager.MouseUp += new GlobalHook.MouseEventHandler(HookManager_MouseUp);
             HookManager.MouseMove += new GlobalHook.MouseEventHandler(HookManager_MouseMove);
+            this.SynchronizeTimer.Start();
         }
 
         void HookManager_MouseMove(object sender, GlobalHook.MouseEventArgs e)
         {
-            int now = Environment.TickCount;
-            if (now - this.LastSynchronizeAt < 100)
+            //Only remember the latest position, the timer does the synchronization.
+            //Try to save performance: if Explorer blocks or object e.g. a big web page is rather complex
+            //much work is required. If mouse buffer queue is full, the OS may start to block...
+            this.PendingX = e.X;
+            this.PendingY = e.Y;
+            this.HasPendingMove = true;
+        }
+
+        void SynchronizeTimer_Tick()
+        {
+            //A tick may still arrive after the selection has ended
+            if (!this.IsSelecting || !this.HasPendingMove)
                 return;
 
-            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, (Action)delegate()
-            {
-                try
-                {
-                    //Synchronize at: try to save performance. If Explorer blocks or object e.g. a big web page is rather complex
-                    //much work is required. If mouse buffer queue is full, the OS may start to block...
-                    var n = this.SynchronizeAt(e.X, e.Y, true);
-                    if (n != null) n.Dispose();
-                }
-                catch
-                {
-                    this.HR.IsVisible = false;
-                }
-                this.LastSynchronizeAt = Environment.TickCount;
-            });
+            this.HasPendingMove = false;
+            try
+            {
+                var n = this.SynchronizeAt(this.PendingX, this.PendingY, true);
+                if (n != null) n.Dispose();
+            }
+            catch
+            {
+                this.HR.IsVisible = false;
+            }
         }
 
         void HookManager_MouseUp(object sender, GlobalHook.MouseEventArgs e)
         {
-            HookManager.MouseMove -= new GlobalHook.MouseEventHandler(HookManager_MouseMove);
-            HookManager.MouseUp -= new GlobalHook.MouseEventHandler(HookManager_MouseUp);
+            //Detach the hooks and stop the timer so nothing highlights again
+            this.EndSelection();
 
             //Stop highlighting
             this.HR.IsVisible = false;
